The list of file sources can only be worked through its context menu, and that menu acts on whatever row was selected before, not on the row that was right-clicked. So Rename or Remove can hit the wrong source. Make a right-click on a row select that row first. Also let the list be operated directly: Insert adds, F2 renames and Delete removes while the list has the focus, and a double-click on a row renames it. The menu should show these keys. Rename and Remove must still do nothing without a selected row.

Today the three operations on a file source are reachable in one way only: the context menu items whose Click handlers call Insert, Rename and Delete on m_ListBox. The list box itself is set up with docking, formatting and a name, and no mouse or keyboard handler is attached to it in that setup. Everything the user does therefore goes through opening the menu and picking an entry.

The more serious part is which row the menu works on. A Windows Forms ListBox moves its selection on a left click but not on a right click. The Opening handler only asks whether m_ListBox.GetSelectedRow() returns something, and Rename and Delete then work on that same selected row. Nothing here connects the position of the right-click with the row that is used.

An example makes it concrete. Say the list holds Music and Video, Music is selected, and the user right-clicks Video and picks Remove. Under the present lines GetSelectedRow() still gives Music, both items are enabled, and Delete() goes to Music although the pointer was on Video. With the new handler the right button press sets SelectedIndex to the index of Video before the menu opens, so the Opening check and the Delete that follows both see Video.

I handle this in MouseDown and not in Opening. The press arrives with its own coordinates, and the menu only opens afterwards, when the button is released. Opening also runs when the menu is called from the keyboard, where the mouse position has nothing to do with what the user means. With MouseDown, the menu key keeps working on the selected row, which is right for keyboard use.

Finding the row needs some care. IndexFromPoint is documented to give NoMatches when nothing is hit, but it rests on a native call that reports the nearest item, so I do not want to trust it alone for the blank area under the last row or for an empty list. The new helper first rejects an index outside Items, then checks that the item rectangle contains the point. A right-click on blank space leaves the selection alone, so the menu there behaves as it does now. Clearing the selection instead would also drop the SourceId the rest of the page probably works with, and nobody needs that.

For the keys, the obvious alternative is the ShortcutKeys property on the menu items. I decide against it because a shortcut respects the Enabled state of its item, and that state is refreshed only in the Opening handler. Suppose the menu was last opened with nothing selected, so Rename is disabled, and the user then clicks Music and presses F2. With ShortcutKeys the key would be ignored until the menu is opened again. A KeyDown handler that checks the selection at the moment of the press has no such stale state. The items still announce the keys through ShortcutKeyDisplayString, which is display text only.

The handler switches on KeyData, which contains the modifiers. Plain Delete equals Keys.Delete and removes the row, while Shift+Delete is a different value, reaches the default branch and is left unhandled. The same goes for Ctrl+Insert. Arrow keys and letters also reach the default branch, so moving through the list and jumping to a row by typing stay with the ListBox. Only the three keys are marked as handled.

Menu, keyboard and double-click should not each carry their own copy of the Insert and Rename arguments. The column name, the dialog text key and above all the Source=FILE fill must be the same whichever way a source is added, because a row without that fill would not pass the list's filter. So each operation gets one private method, and the Click handlers call it. The rename and remove methods check the selection themselves, since a key press does not pass through the disabled menu items. For the menu this check changes nothing: an item can only be clicked after Opening has found a selected row. Opening uses the same check, so the rule is written once.

The double-click renames only for the left button and only when the pointer is on a row. Without the position test, a double-click on the blank area under Video would open the rename dialog for whatever happens to be selected, which is the same kind of surprise I am removing from the right-click. Adding by double-clicking blank space would be possible too, but it is too easy to trigger by accident, and Insert already covers it.

Two points depend on the assignment class and have to be checked when running it. First, setting SelectedIndex raises SelectedIndexChanged just as a left click does, so GetSelectedRow and the provided SourceId should probably follow; I should confirm this on the page. Second, Delete() probably asks for confirmation itself. If it does not, a held Delete key could repeat the operation, and that would need its own answer. I do not add a question here, since a second prompt on top of an existing one would be worse. I should also make sure the assignment does not already react to these keys.

The effect on the rest of the program is small. SwProgressMain creates the list with its parameterless constructor, and an existing page test selects Music in it; I add no control and no public member, so both keep working as they are. What a user notices is the key names beside the menu captions, the selection that follows a right-click, and the new keys and double-click. The captions are looked up through their Tag, while Ins, F2 and Del are fixed texts, which I accept for key names. The comment on m_ListBox speaks of menu handlers only and has to be widened, as does the description at the top.

A test should pin down the wrong-row case first: with Music selected, a right button press inside the rectangle of Video leaves Video selected, and a press below the last row leaves Music selected. Next come F2 and Delete with no selection, which must neither open a dialog nor delete anything, and Shift+Delete with a selection, which must stay unhandled. A last one should add a source with Insert and check that it appears in the list, since that shows the Source value is still filled in on the new path.

@@ -2,6 +2,8 @@
  * Lists the file sources from SW_PROGRESS_SOURCE, filtered to Source='FILE', and provides the
  * selected entry as SourceId. The context menu adds, renames and deletes entries through the
  * list-box assignment. Rename and Remove are enabled only while a row is selected.
+ * The same operations are on the list itself: Insert adds, F2 or a double-click renames and
+ * Delete removes. A right-click selects the row under the pointer before the menu opens.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 	public class SwProgressFileList : DbBasicView
 	{
 		/// <summary>
-		/// The list-box assignment built in Init; every menu handler goes through it.
+		/// The list-box assignment built in Init; every add, rename and delete goes through it,
+		/// whether it comes from the menu, the keyboard or the mouse.
 		/// </summary>
 		private DbAssignListBox m_ListBox;
 		private IContainer components;
@@ -46,25 +49,95 @@
 
 		private void addToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			AddFileSource();
+		}
+
+		private void renameToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			RenameFileSource();
+		}
+
+		private void removeToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			RemoveFileSource();
+		}
+
+		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+		{
+			removeToolStripMenuItem.Enabled = renameToolStripMenuItem.Enabled = HasSelectedSource();
+		}
+
+		private void listBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete and the like are not taken.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					AddFileSource();
+					break;
+				case Keys.F2:
+					RenameFileSource();
+					break;
+				case Keys.Delete:
+					RemoveFileSource();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void listBox1_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A ListBox does not select on a right-click; without this the menu would act on the
+			// row selected before.
+			if (e.Button != MouseButtons.Right)
+				return;
+			int index = GetSourceIndexAt(e.Location);
+			if (index != ListBox.NoMatches)
+				listBox1.SelectedIndex = index;
+		}
+
+		private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && GetSourceIndexAt(e.Location) != ListBox.NoMatches)
+				RenameFileSource();
+		}
+
+		private void AddFileSource()
+		{
 			// new rows get Source=FILE so that they pass the list's filter
 			m_ListBox.Insert("Name", "", "SW_PROGRESS_FILE_DIALOG_ADD", new DbColFill("Source", "FILE"));
 		}
 
-		private void renameToolStripMenuItem_Click(object sender, EventArgs e)
+		private void RenameFileSource()
 		{
 			// Renaming uses the same dialog text key as adding.
-			m_ListBox.Rename("Name", "SW_PROGRESS_FILE_DIALOG_ADD");
+			if (HasSelectedSource())
+				m_ListBox.Rename("Name", "SW_PROGRESS_FILE_DIALOG_ADD");
 		}
 
-		private void removeToolStripMenuItem_Click(object sender, EventArgs e)
+		private void RemoveFileSource()
 		{
 			// Deletes the selected source row.
-			m_ListBox.Delete();
+			if (HasSelectedSource())
+				m_ListBox.Delete();
 		}
 
-		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+		private bool HasSelectedSource()
 		{
-			removeToolStripMenuItem.Enabled = renameToolStripMenuItem.Enabled = m_ListBox.GetSelectedRow() != null;
+			return m_ListBox.GetSelectedRow() != null;
+		}
+
+		/// <summary>
+		/// Index of the row that really lies under the point, or ListBox.NoMatches for blank space.
+		/// </summary>
+		private int GetSourceIndexAt(System.Drawing.Point location)
+		{
+			int index = listBox1.IndexFromPoint(location);
+			if (index < 0 || index >= listBox1.Items.Count)
+				return ListBox.NoMatches;
+			return listBox1.GetItemRectangle(index).Contains(location) ? index : ListBox.NoMatches;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -89,18 +162,24 @@
 			this.listBox1.FormattingEnabled = true;
 			this.listBox1.IntegralHeight = false;
 			this.listBox1.Name = "listBox1";
+			this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
+			this.listBox1.MouseDoubleClick += new MouseEventHandler(this.listBox1_MouseDoubleClick);
+			this.listBox1.MouseDown += new MouseEventHandler(this.listBox1_MouseDown);
 			this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.addToolStripMenuItem, this.renameToolStripMenuItem, this.removeToolStripMenuItem });
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
 			this.addToolStripMenuItem.Name = "addToolStripMenuItem";
+			this.addToolStripMenuItem.ShortcutKeyDisplayString = "Ins";
 			this.addToolStripMenuItem.Tag = "COMMON_ADD";
 			this.addToolStripMenuItem.Text = "Add";
 			this.addToolStripMenuItem.Click += new EventHandler(this.addToolStripMenuItem_Click);
 			this.renameToolStripMenuItem.Name = "renameToolStripMenuItem";
+			this.renameToolStripMenuItem.ShortcutKeyDisplayString = "F2";
 			this.renameToolStripMenuItem.Tag = "COMMON_RENAME";
 			this.renameToolStripMenuItem.Text = "Rename";
 			this.renameToolStripMenuItem.Click += new EventHandler(this.renameToolStripMenuItem_Click);
 			this.removeToolStripMenuItem.Name = "removeToolStripMenuItem";
+			this.removeToolStripMenuItem.ShortcutKeyDisplayString = "Del";
 			this.removeToolStripMenuItem.Tag = "COMMON_REMOVE";
 			this.removeToolStripMenuItem.Text = "Remove";
 			this.removeToolStripMenuItem.Click += new EventHandler(this.removeToolStripMenuItem_Click);
